On the welcome page, the selected language can be a culture that the list of installer languages does not contain. With a regional culture such as de-AT active and only de on offer, the page reports de-AT, so no entry matches and the choice looks empty. The page should report the offered language that covers the active culture, and keep reporting the active culture when none does.

The getter of SelectedLanguage hands back ResourceHelper.Instance.CurrentCulture exactly as it stands. Nothing there ties that value to Cultures, the set of languages the page offers. If the active culture is a regional one and the resources exist only for its parent language, the property names a culture that is absent from the list. WelcomePageView takes this view model in its constructor and probably binds a selector to both properties. A selector compares items by equality, and de-AT does not equal de, so it would have nothing to highlight even though the German texts are the ones that apply.

I want the getter to translate the active culture into the entry that stands for it. The natural rule is the one .NET resource lookup follows: try the culture itself, then its Parent, and so on up. That makes the reported language agree with the language the texts would come from. I considered changing ResourceHelper's culture to the offered one, but a property read should not have that side effect, and the regional culture may matter for formatting elsewhere. Adding the regional culture to the list would also produce a match, but it would present a language the installer has no separate texts for.

Take de-AT as the active culture with en and de on offer. Today the getter returns de-AT, which is neither entry. With the new lookup, de-AT finds nothing, its parent de does, and the getter returns the de instance from the list. If de-DE is active and both de and de-DE are offered, the first pass already finds de-DE, so the more specific entry wins, as it should.

The walk has to end somewhere. The invariant culture is its own parent, so I stop on reaching it; otherwise a culture without a match would loop forever. Stopping there also means that fr-FR with only en and de on offer still comes back as fr-FR, the same answer as now, rather than a guess at a default language. An active invariant culture is returned unchanged as well, and a missing culture still yields null. I do not go from a parent down to a region: with de active and only de-DE offered, resource lookup would not use the de-DE texts either, so claiming that entry would be misleading. The setter needs no change, since a value picked from the list is found on the first pass when it is read back.

I copy Cultures into a list once per read, so that climbing several parents does not enumerate the source again each time. A test should pin down four cases with a stubbed culture helper: an exact match, a regional culture resolving to its parent, the specific entry winning over the parent when both are offered, and an uncovered culture coming back unchanged. The culture on ResourceHelper.Instance has to be restored after each case, because that instance is probably shared between tests.

@@ -52,7 +52,9 @@
 
         public CultureInfo SelectedLanguage
         {
-            get => ResourceHelper.Instance.CurrentCulture;
+            // The active culture can be more specific than the offered ones, so the matching entry
+            // of Cultures is returned instead.
+            get => FindOfferedCulture(ResourceHelper.Instance.CurrentCulture);
             set
             {
                 // The culture name is saved before the resource culture changes; a null culture
@@ -69,6 +71,32 @@
         public string ReleaseNumber => _wixCustomVariablesRepository.ReleaseNumber;
 
         public string BuildVersion => _wixBuiltInVariablesRepository.WixBundleVersion;
+
+        /// <summary>
+        /// Finds the entry of Cultures that covers the given culture: the culture itself or else its
+        /// nearest parent, in the order of the resource fallback. Without such an entry the given
+        /// culture is returned as it is.
+        /// </summary>
+        private CultureInfo FindOfferedCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+
+            var offeredCultures = new List<CultureInfo>(Cultures);
+            // The invariant culture is its own parent, so the walk has to stop there.
+            for (var candidate = culture; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+            {
+                var offeredCulture = offeredCultures.Find(offered => offered.Name == candidate.Name);
+                if (offeredCulture != null)
+                {
+                    return offeredCulture;
+                }
+            }
+
+            return culture;
+        }
 
         /// <summary>
         /// Only the uninstall action asks the user; every other launch action passes with true.
